The four-colour tests can pass without checking what they say they check. The bounce test never confirms that its hit loop reached a two-colour goal. If 200 hits pass without one, it shoots a lone colour at an ordinary goal. Its fever check never confirms that the double colour was showing beforehand, so "circle over double colour" holds trivially. The spread check compares against the engine's own limit instead of the documented 7 or 1 per quality mode. The pass test never checks that the ball survives. Each claim should be verified, not assumed.

The first test, ADoubleColourShotPassesAGoalOfThoseTwoColours, clicks GoTo250 and then calls Hit() until NextColours() reports two colours, with a cap of 200 iterations. It then asserts that exactly two colours came up. The second test, ASingleColourShotBouncesOffADoubleColourGoal, copies the click and the loop but not the assertion. With seed 4 the loop probably reaches a two-colour goal well before the cap, but nothing in that test says so. If a change to goal generation or to Random's use moved the first double goal past 200 hits, the loop would stop on a single-colour goal and the test would carry on.

That failure would be confusing rather than clean. Shoot(NextColours()[0]) would fire the goal's only colour, so the shot would probably score. The test would then report a score mismatch and blame the bounce logic, when the real fault is that the setup never reached a two-colour goal. I want the setup to fail at the point where it goes wrong.

The cleanest fix is to put the jump, the loop and the assertion in one private helper that returns the two colours, and have both tests call it. The alternative is to paste the Assert.Equal(2, ...) line into the second test. That would keep two copies of a loop whose bound and exit condition must stay in step, and the gap exists precisely because one copy already drifted. The helper keeps the first test's behaviour: same click, same loop, same assertion, same returned array. It only moves them. The second test then fires both[0], which is the same value NextColours()[0] gives once two colours are known to be pending.

The second weakness is in the fever half of the bounce test. It takes the Obstacle_1 ObstacleParents of the goal at GameEngine.Obs[GameEngine.QueueStack]. It toggles that obstacle off, sets bProtectFromFever and toggles it back on, then asserts that Obs is active and DoubleColor is not. The comment claims this holds "even on a goal that had a double colour", but the test never checks that DoubleColor was active before the toggle. If the parent never showed its double colour at all, the final two assertions would pass for the wrong reason. So I assert parents.DoubleColor.activeSelf right after fetching the parent, while the goal still needs two colours. That makes the later false meaningful: the fever switched it off. This probably holds, since a goal needing two colours should display its double-colour obstacle. If it does not, the test was resting on an untrue premise anyway.

The third weakness is the spread count. The doc comment on the theory says high quality (2) shows up to 7 spreads and low quality (1) shows one. The assertion is InRange(ColorSpread.Count, 1, Engine.ColorSpreadEA), which measures the engine against its own setting. If the engine set ColorSpreadEA wrongly for a mode, for instance 7 under low quality, the range would widen and the test would still pass. That is the one thing the two InlineData rows exist to separate. I pin ColorSpreadEA to resolutionMode == 2 ? 7 : 1 and keep the existing range check against it, so the spread count is still bounded as before. ColorSpreadEA is most likely the per-mode cap the comment describes. Taking the figures straight from that comment keeps the test tied to documented behaviour and not to whatever the engine computes.

For example, take resolutionMode 1. Today, if ColorSpreadEA came out as 7 and three spreads were showing, InRange(3, 1, 7) passes. With the new lines, Equal(1, 7) fails at once. With a correct engine, ColorSpreadEA is 1, the Equal passes, and InRange(count, 1, 1) requires exactly one spread. That matches "low quality (1) one". For mode 2 with a correct engine, EA is 7 and the range is unchanged.

The fourth gap is at the end of the pass test. It waits 0.3 seconds and checks that the score rose by one, but not that the ball is still alive. The bounce test checks Ball.bDead explicitly after its non-scoring shot, so the same check fits a test whose name says the shot passes. I add Assert.False(Ball.bDead) after the score assertion, to rule out a path where the point is counted and the ball is also lost.

I leave everything else alone. The seed, the 200-hit cap, the press sequence, the colour-flag comparison and the black-spread check stay as they are. So do both jump tests, which target separate behaviour and already assert the jump panel's state. No check is dropped or loosened. The first test's comment about the jump and loop shrinks to match the helper call, and the helper's summary keeps the "at most 200" detail so that information is not lost.

One edge case: the helper runs Assert.Equal inside a method that the theory calls twice, once per quality mode. That is fine, because xUnit reports a failed assertion from a helper like any other. The helper returns the array it checked, so callers never read NextColours() again after the check and cannot see a changed state between the two.

After the change, a missed double goal fails in setup with a length mismatch in both tests. A double colour that was never shown fails before the fever toggle. A wrong per-mode spread cap fails on its own line. A ball lost on a scoring double shot fails after the score check.

@@ -27,19 +27,16 @@
         // A four-colour run starts its gauge at 8 and has all four colour buttons active.
         Assert.Equal(8f, Engine.timerGuage.timer);
         Assert.Equal(4, System.Array.FindAll(Buttons, b => Engine.Color_4.transform.Find(b).gameObject.activeSelf).Length);
-        // Jumps to 250 first, then hits goals until the next one needs two colours, at most 200
-        // times.
-        Host.Click("GoTo250");
-        for (int i = 0; i < 200 && NextColours().Length < 2; i++)
-            Hit();
-        string[] both = NextColours();
-        Assert.Equal(2, both.Length);
+        // Jumps to 250 first, then hits goals until the next one needs two colours.
+        string[] both = ReachDoubleColourGoal();
 
         int score = GameEngine.Score;
         // Pressing the first colour alone starts the shot and a spread in that colour.
         Host.Press(both[0], true);
         Host.Wait(0.02f);
         Assert.True(Ball.bShoot);
+        // The quality mode sets the cap itself: 7 spreads at high quality, 1 at low quality.
+        Assert.Equal(resolutionMode == 2 ? 7 : 1, Engine.ColorSpreadEA);
         Assert.InRange(GameEngine.ColorSpread.Count, 1, Engine.ColorSpreadEA);
         SpriteRenderer spread = GameEngine.ColorSpread.Last().GetComponent<SpriteRenderer>();
         Assert.True(spread.gameObject.activeSelf);
@@ -55,7 +52,9 @@
         Assert.Equal(both, Buttons.Where((b, i) => colours[i]));
         Assert.Equal(new Color(0, 0, 0), spread.color);
         Host.Wait(0.3f);
+        // The shot scores and the ball survives the goal.
         Assert.Equal(score + 1, GameEngine.Score);
+        Assert.False(Ball.bDead);
     }
 
     [Fact]
@@ -63,14 +62,15 @@
     {
         UnityEngine.Random.InitState(4);
         StartFourColours(500, 50);
-        Host.Click("GoTo250");
-        for (int i = 0; i < 200 && NextColours().Length < 2; i++)
-            Hit();
+        string[] both = ReachDoubleColourGoal();
         ObstacleParents parents = GameEngine.Obs[GameEngine.QueueStack].GetComponent<Goal>().Obstacle_1.GetComponent<ObstacleParents>();
+        // The goal shows its double colour before any fever, so the circle check below means
+        // something.
+        Assert.True(parents.DoubleColor.activeSelf);
         int score = GameEngine.Score;
         // Firing only one of the goal's two colours gives no score and resets the combo to 0, and
         // the ball survives.
-        Shoot(NextColours()[0]);
+        Shoot(both[0]);
         Host.Wait(0.5f);
         Assert.Equal(score, GameEngine.Score);
         Assert.Equal(0, Player.Combo);
@@ -125,4 +125,18 @@
             Assert.Equal(c[3] == 1, Engine.Jump_500.activeSelf && Engine.Jump_Panel.activeSelf);
         }
     }
+
+    /// <summary>
+    /// Jumps to 250, then hits goals until the next one needs two colours, at most 200 times.
+    /// Fails unless a two-colour goal is reached, and returns its two colours.
+    /// </summary>
+    string[] ReachDoubleColourGoal()
+    {
+        Host.Click("GoTo250");
+        for (int i = 0; i < 200 && NextColours().Length < 2; i++)
+            Hit();
+        string[] both = NextColours();
+        Assert.Equal(2, both.Length);
+        return both;
+    }
 }
